Once a PBSComboControl holds an entry, the person using it has no way on the control to empty it again. They depend on the host putting a "-" entry in the list, although an empty combo is a legitimate value. Forms should be able to opt in, through a ClearVisible property that is off by default, to a small button that removes the chosen entry, with the Delete key doing the same. It should only appear when there is something to remove, never on a combo that merely displays its entry, and listeners must hear of the change as usual.

The control already knows what being empty means. The comment in SetSelected says that a "-" element without data is shown as such and that without an element the combo stays empty, and the label line below it does so by writing an empty string when item is null. What is missing is a gesture for it. The only controls on the surface are the image panel, the name label and the drop-down button, and the first thing a click does is open the list. A user who picks something by mistake can only replace it with something else, unless the host offers an entry for nothing.

The empty state matters to the rest of the program. The trainer editor reads the fourth move as the selected item's key or an empty string, so "no move" is a value it is prepared to store. Leaving each host to add its own "-" entry to reach that value means the same small job done in every OpeningPopup handler, while the combo is the one place that can do it once.

It cannot simply be switched on everywhere, though. The same trainer editor copies the ability combo's SelectedIndex straight into the model, so emptying that combo would put -1 there. Whether the model accepts that still has to be checked, and it is not a decision this control should take. So the ability to clear is an option, false by default, and every combo that exists today keeps its present surface and keys until its form asks for more.

I name the option ClearVisible because the neighbouring options are DropDownVisible and ImageVisible, and a form author will look for it beside them. As with DropDownVisible, I keep the requested value in a field and do not read it back from the button. In WinForms the Visible getter answers false while a parent is hidden, and here the button is also hidden whenever there is nothing to remove, so the button's state is a poor record of what the form asked for.

The button shows when three things hold: the option is on, the drop-down is visible, and there is selected data. The second condition follows from what DropDownVisible already promises, namely that without the list button the combo only shows its entry and does not open. A display-only combo that could nevertheless be emptied would break that promise. The trainer editor does set DropDownVisible to false on some combos, such as the item one, so the combination is a real one.

Since the answer depends on three inputs, each place that changes one of them has to refresh the button: the two property setters and SetSelected. Computing it in one small method means the order in which a form sets its properties does not matter. Turning the option on before or after assigning an entry gives the same result, and hiding the drop-down later takes the clear button away with it.

In SetSelected the refresh goes before the SelectedItemChanged call. A listener may well look at the combo or assign another entry from inside its handler. If the refresh came after the event, the listener would run against a combo whose button still reflects the previous state. Done first, a nested assignment refreshes the button itself and the outer call has nothing left to correct.

Clearing itself goes through SetSelected with a null item and index -1. That is the path that already blanks the name, drops the image and raises the event, so listeners need no second event to subscribe to. Take a combo with the option on and an entry named "Potion" at index 3. Under the present code the label reads "Potion" and no control removes it. Under the new code the button is showing, and clicking it leaves SelectedItem null, SelectedIndex -1, an empty label, no image and the button hidden, with SelectedItemChanged raised for the change.

The "-" entry deserves care. Suppose a host lists it at index 0 and the user picks it: the data is null, the label reads "-" and SelectedIndex is 0. There is no data to remove, so the button stays hidden and the Delete key leaves everything alone. Turning that deliberate choice into index -1 and an empty label would probably tell listeners about a change that means nothing to the user.

For the keyboard I override ProcessCmdKey on the combo. Focus inside the control sits on a child button, so a KeyDown handler on the combo would not normally see the key, whereas command keys travel up through the parents. With the option on and the drop-down visible, Delete is consumed even when the combo is already empty. Otherwise a held key would clear the entry on the first repeat and hand the next one to whatever Delete shortcut the form may have. With the option off, the key goes to the base class exactly as it does today.

Focus is the other detail. Clicking the clear button gives it focus, and clearing then hides it, at which point WinForms looks for another control to select. I move focus to the drop-down button first, so it stays within the combo and the user can open the list at once. The drop-down is certain to be visible at that moment because clearing requires it. I also leave the clear button out of the tab order: Delete covers keyboard use, and an extra stop that comes and goes with the content would make tabbing through a form uneven.

Docking decides where the button lands. WinForms lays docked children out from the last one added to the first, which is why the drop-down, added last, takes the right edge and the filling label, added first, takes what remains. Adding the clear button just before the drop-down puts it immediately to its left. While hidden it takes no space, so the label keeps its full width on combos that do not use the option.

Two comments become too narrow with this. The one on SelectedItemChanged speaks of changes from the list or from code, and the one on SelectedIndex explains -1 only as an assignment from code. Both need to mention clearing, and the DropDownVisible summary should say that a combo without its list button cannot be emptied by the user either. Assigning null to SelectedItem from code is not affected by any of these conditions.

A test should pin the defaults first: a new combo has ClearVisible false, and Delete changes nothing. Then, with the option on and an entry assigned, clearing should raise SelectedItemChanged once and leave null and -1, and a second Delete should raise nothing. I would also check that an entry with the drop-down hidden survives Delete, and that a "-" picked from the list keeps its index. The button's visibility has to be checked on a form that is actually shown, because of how the getter behaves under a hidden parent.

@@ -20,6 +20,7 @@
 	{
 		private PBSBase _selectedItem;
 		private bool _dropDownVisible = true;
+		private bool _clearVisible;
 
 		/// <summary>
 		/// Se lanza al abrir la lista; quien escucha rellena los elementos y el título.
@@ -27,7 +28,8 @@
 		public event OpenPopupHandler OpeningPopup;
 
 		/// <summary>
-		/// Se lanza cuando cambia el dato elegido, tanto desde la lista como desde el código.
+		/// Se lanza cuando cambia el dato elegido: desde la lista, al quitarlo el usuario o desde
+		/// el código.
 		/// </summary>
 		public event EventHandler SelectedItemChanged;
 
@@ -41,17 +43,37 @@
 		}
 
 		/// <summary>
-		/// Posición del dato elegido en la lista que se abrió; -1 si se asignó desde el código.
+		/// Posición del dato elegido en la lista que se abrió; -1 si se asignó desde el código o
+		/// si el usuario lo quitó.
 		/// </summary>
 		public int SelectedIndex { get; private set; } = -1;
 
 		/// <summary>
-		/// Muestra el botón de la lista; sin él el combo solo enseña el dato y no se abre.
+		/// Muestra el botón de la lista; sin él el combo solo enseña el dato: no se abre ni deja
+		/// que el usuario lo vacíe.
 		/// </summary>
 		public bool DropDownVisible
 		{
 			get { return _dropDownVisible; }
-			set { _dropDownVisible = btDropDown.Visible = value; }
+			set
+			{
+				_dropDownVisible = btDropDown.Visible = value;
+				UpdateClearButton();
+			}
+		}
+
+		/// <summary>
+		/// Permite al usuario quitar el dato elegido con un botón propio o con la tecla Supr.
+		/// El botón solo aparece si hay un dato que quitar y el botón de la lista está visible.
+		/// </summary>
+		public bool ClearVisible
+		{
+			get { return _clearVisible; }
+			set
+			{
+				_clearVisible = value;
+				UpdateClearButton();
+			}
 		}
 
 		/// <summary>
@@ -83,6 +105,7 @@
 			// Un elemento "-" (sin dato) se muestra como tal; sin elemento el combo queda vacío.
 			labelName.Text = item == null ? "" : item.Name;
 			panelImage.BackgroundImage = item == null ? null : item.Image;
+			UpdateClearButton();
 			if (changed)
 				SelectedItemChanged?.Invoke(this, EventArgs.Empty);
 		}
@@ -112,6 +135,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Indica si el usuario puede vaciar el combo; uno que solo enseña el dato no lo permite.
+		/// </summary>
+		private bool ClearEnabled
+		{
+			get { return _clearVisible && _dropDownVisible; }
+		}
+
+		private void UpdateClearButton()
+		{
+			btClear.Visible = ClearEnabled && _selectedItem != null;
+		}
+
+		/// <summary>
+		/// Quita el dato elegido a petición del usuario y deja el combo vacío.
+		/// </summary>
+		private void ClearSelection()
+		{
+			// Un "-" elegido en la lista ya no tiene dato; se deja como está.
+			if (!ClearEnabled || _selectedItem == null) return;
+
+			// El botón se oculta al vaciar el combo; así el foco no sale del control.
+			if (btClear.Focused)
+				btDropDown.Focus();
+			SetSelected(null, -1);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// La tecla se consume aunque el combo ya esté vacío, para que al mantenerla pulsada
+			// no llegue a los atajos del formulario.
+			if (keyData == Keys.Delete && ClearEnabled)
+			{
+				ClearSelection();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void btClear_Click(object sender, EventArgs e)
+		{
+			ClearSelection();
+		}
+
 		private void Combo_Click(object sender, EventArgs e)
 		{
 			OpenPopup();
@@ -121,12 +188,14 @@
 
 		private Panel panelImage;
 		private Label labelName;
+		private Button btClear;
 		private Button btDropDown;
 
 		private void InitializeComponent()
 		{
 			this.panelImage = new System.Windows.Forms.Panel();
 			this.labelName = new System.Windows.Forms.Label();
+			this.btClear = new System.Windows.Forms.Button();
 			this.btDropDown = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -150,6 +219,21 @@
 			this.labelName.TabIndex = 1;
 			this.labelName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.labelName.Click += new System.EventHandler(this.Combo_Click);
+			// 
+			// btClear
+			// 
+			this.btClear.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btClear.FlatAppearance.BorderSize = 0;
+			this.btClear.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btClear.Location = new System.Drawing.Point(144, 0);
+			this.btClear.Name = "btClear";
+			this.btClear.Size = new System.Drawing.Size(24, 32);
+			this.btClear.TabIndex = 3;
+			this.btClear.TabStop = false;
+			this.btClear.Text = "×";
+			this.btClear.UseVisualStyleBackColor = true;
+			this.btClear.Visible = false;
+			this.btClear.Click += new System.EventHandler(this.btClear_Click);
 			// 
 			// btDropDown
 			// 
@@ -170,6 +254,7 @@
 			this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.panelImage);
+			this.Controls.Add(this.btClear);
 			this.Controls.Add(this.btDropDown);
 			this.Name = "PBSComboControl";
 			this.Size = new System.Drawing.Size(192, 34);
